Refreshing the maid panel costs far more than it should. Every refresh queries the experience table, looks up the VIP row and restarts the bar animation, even when the shown maid's level and experience have not changed. Stroking the maid's head writes a console line for each counted move, and the floating experience texts parse the same numbers several times over. Make these paths do only the work their input calls for. What the player sees must stay the same: labels, bar movement, touch limit, crit badges and experience shares. The per-move console line can go.

The panel refreshes through setData and then updataUI, and a refresh can be raised by changes that have nothing to do with the maid's experience. The cost of a refresh that changes nothing is therefore what matters most here, and at present it is the same as the cost of one that changes everything.

The most expensive step is probably the first statement of updataUI. It builds a condition string from vo.lv and vo.mid and runs SelectFirstDB against base_maid_exp, unconditionally. The only value used from that row is expVo.exp, and only in the branch below max level. A maid at or above vo.baseData.max gets the fixed language string and a full bar, so its query is wasted every time. For other maids the answer depends only on level and mid, and neither moves when experience merely grows.

So the read belongs in the below-max branch, behind a check on the level and mid it was last made for. I keep those two numbers in fields of the panel, since I do not want to rely on what columns Base_maidExp exposes. A full dictionary of rows would also work, but the panel shows one maid at a time and a single remembered row covers the repeated refresh. This relies on base_maid_exp being fixed data while the panel lives. The name suggests a static table, but that still has to be checked.

A missing row needs care. If the query returns null below max level, the present code fails when it reads expVo.exp. I treat null as not loaded, so the next refresh asks again and behaves as it does today. The keys are written after the query returns, so a query that throws leaves the previous row and its keys consistent with each other.

The second lookup is the VIP row. setData fetches it on every refresh because its touch limit gates touchMoveCB and TouchToJava, yet most refreshes are not followed by a stroke. I would rather have the refresh only forget the row, and have the first use afterwards fetch it. Turning vipBase into a private property does that without touching the code that reads its touch limit.

Remembering the VIP level and comparing it would be the other route, but forgetting on refresh is simpler and keeps the existing rule that every refresh leads to fresh data. There is one small difference in timing: the row now reflects DataPort.user.data.vip at first use after the refresh and not at the refresh itself. If the level changes, I expect the user change event to refresh the panel anyway, so both moments should give the same row. A null result is simply looked up again.

The third cost is the bar. Both branches call Func.TweenValueTo for 0.4 seconds whatever the current fill is. The Chinese comment in the lower branch says the slider should not move when the value has not changed, but the condition under it only snaps the bar to 0 when it is above the new step. A settled bar is still animated from its own value to the same value, with updataTween presumably called along the way.

Comparing the fill with the new step alone would be a trap. Suppose the bar stands at 0.25 and a tween towards 0.5 has just started, and then a refresh arrives whose step is 0.25 again. The fill still equals the step, but skipping would let the running tween carry the bar to 0.5. I therefore also remember the target of the last tween, and skip only when both that target and the current fill equal the new one. In every other case the tween starts as it does now. The remembered target begins at -1, which no fill can match, so the first refresh always animates.

Take a maid with 150 of 600 experience whose bar has settled at 0.25. A refresh with unchanged data costs one table query, one VIP lookup and one tween from 0.25 to 0.25 today. Afterwards it costs none of the three, and the label still reads 150/600. If experience then rises to 300 on the same level, the kept row still serves, the step becomes 0.5 and the tween runs from 0.25 to 0.5 as before.

A level change alters the key, so the row is read again. If the new step is below the current fill, the bar snaps to 0 and grows from there, exactly as now. Exact float comparison is safe in this place because a near miss only means the tween is started, which is the present behaviour. The same holds when experience exceeds the row's value: updataTween clamps the fill to 1, it never equals a step above 1, and the tween keeps restarting as it does today.

On the touch side, the counting path concatenates loveNum into a string and prints it for each move that adds to the meter. That allocates and writes to the console while the finger is moving, which is the worst moment for it. The meter itself already shows the value, so I drop the print with nothing in its place. It is the only output that disappears.

In showExpEff each entry of the cirt list is parsed once for the sum, once at the top of the second loop, once more for the text's share, and a fourth time when a badge is spawned. For "1,2,1" with addExp 100 that is ten parses for three numbers. Parsing into an int array during the summing loop makes it three. The sum is still 4, the texts are still +25, +50 and +25, and the middle entry still gets a badge with 2. A malformed entry still throws in the first loop, before anything is spawned.

I considered reusing the floating text objects instead of instantiating them, which might save more. That depends on what MaidTweenTxt and MaidTweenCrit do to themselves once they finish, and they probably destroy themselves, so it would reach beyond this class. Skipping the label assignments is also possible, but it needs more remembered state for a smaller gain. The training and unlock buttons call showExpEff and playLove through PanelMaid.instance, and both keep their signatures.

A test should count queries where the database can be observed: two refreshes with the same level and mid give one read of base_maid_exp, a new level gives a second, and a maid at max level gives none. It should also pin the bar: an unchanged refresh leaves it alone, while a refresh arriving mid-tween with a different target still ends on the newest step. Finally, a stroke after a VIP change must honour the new touch limit.

@@ -112,7 +112,31 @@
     // Incremented on each model load so only the latest load's callback places a model.
     private int maidLoadVersion;
 
-    private Base_vip vipBase;
+    // Level and mid that expVo was read for; loadExpVo compares them with the shown maid.
+    private int expLv;
+    private int expMid;
+
+    // Fill that tweenSlide last sent the bar to; -1 means no tween has been started yet.
+    private float slideTarget = -1;
+
+    // Row behind vipBase; setData clears it on every refresh.
+    private Base_vip vipRow;
+    /// <summary>
+    /// VIP row of the user, whose touch limit gates touchMoveCB and TouchToJava. It is looked up on
+    /// the first use after a refresh, so a refresh without a stroke on the head never reads it.
+    /// </summary>
+    private Base_vip vipBase
+    {
+        get
+        {
+            if (vipRow == null)
+            {
+                vipRow = DataPort.vip.SelectFirstBase(DataPort.user.data.vip);
+            }
+            return vipRow;
+        }
+    }
+
     private int oldExp;
 
     //宠物点击事件 批量飘经验专用
@@ -277,9 +301,9 @@
         {
             dict.Add(vo.mid, vo.lv);
         }
-        // The VIP row is read again on every refresh because its touch limit gates touchMoveCB and
-        // TouchToJava.
-        vipBase = DataPort.vip.SelectFirstBase(DataPort.user.data.vip);
+        // Every refresh forgets the VIP row, so the next stroke works with the touch limit of the
+        // user's current VIP level; vipBase looks it up when it is needed.
+        vipRow = null;
         property.setData(vo);
         updataUI();
     }
@@ -318,9 +342,6 @@
     }
     private void updataUI()
     {
-        // Experience row for the current level and mid; it supplies the bar's denominator while
-        // the maid is below max level.
-        expVo = Singleton.Instance.DBH.SelectFirstDB<Base_maidExp>("base_maid_exp", "lv=" + vo.lv + " and mid=" + vo.mid, string.Empty);
         // A level below 1 means the maid is still locked, so the unlock buttons and lock icon
         // replace the training buttons and the heart.
         if (vo.lv < 1)
@@ -345,21 +366,22 @@
         if (vo.lv >= vo.baseData.max)
         {
             txt_slide.text = Language.Get(31013);
-            Func.TweenValueTo(gameObject, slide.fillAmount, 1, 0.4f, 0, "updataTween", "TweenEnd");
+            tweenSlide(1);
         }
         else
         {
+            // Only this branch needs the experience row, so a maid at max level never queries it.
+            loadExpVo();
             txt_slide.text = vo.exp.ToString("N0") + "/" + expVo.exp.ToString("N0");
             // Example: exp 150 of 600 gives step 0.25. If the bar still shows 0.8 from the
             // previous level, it first snaps to 0 so the tween grows from empty instead of
             // shrinking.
             float step = (float)vo.exp / (float)expVo.exp;
-            //数值没有变化的时候不去移动 滑块的进度
             if (slide.fillAmount > step)
             {
                 slide.fillAmount = 0;
             }
-            Func.TweenValueTo(gameObject, slide.fillAmount, step, 0.4f, 0, "updataTween", "TweenEnd");
+            tweenSlide(step);
         }
         oldExp = vo.exp;
         // Reads as L, the level, a slash and the max, e.g. L3/10.
@@ -368,7 +390,39 @@
     }
 
     /// <summary>
-    /// The TweenValueTo calls in updataUI pass this method's name; values above 1 are clamped so
+    /// Reads the experience row for the shown maid's level and mid into expVo; it supplies the
+    /// bar's denominator. The row is kept while both stay the same, so a refresh raised by other
+    /// data does not query the table again. A missing row is looked up again by the next refresh.
+    /// </summary>
+    private void loadExpVo()
+    {
+        if (expVo != null && expLv == vo.lv && expMid == vo.mid)
+        {
+            return;
+        }
+        expVo = Singleton.Instance.DBH.SelectFirstDB<Base_maidExp>("base_maid_exp", "lv=" + vo.lv + " and mid=" + vo.mid, string.Empty);
+        expLv = vo.lv;
+        expMid = vo.mid;
+    }
+
+    /// <summary>
+    /// Tweens the bar to target unless it already rests there. The fill alone is not enough to
+    /// tell: a tween towards another value may have started without having moved the bar yet, so
+    /// the target of the last tween has to match as well.
+    /// </summary>
+    private void tweenSlide(float target)
+    {
+        //数值没有变化的时候不去移动 滑块的进度
+        if (slideTarget == target && slide.fillAmount == target)
+        {
+            return;
+        }
+        slideTarget = target;
+        Func.TweenValueTo(gameObject, slide.fillAmount, target, 0.4f, 0, "updataTween", "TweenEnd");
+    }
+
+    /// <summary>
+    /// The TweenValueTo call in tweenSlide passes this method's name; values above 1 are clamped so
     /// the bar never overfills.
     /// </summary>
     private void updataTween(float value)
@@ -448,7 +502,6 @@
             candShowLove = false;
             TouchToJava();
         }
-        print("loveNum " +loveNum);
         loveSlide.fillAmount = loveNum;
     }
     // loveNum >=1 时候 摸女仆头不触发事件
@@ -535,16 +588,18 @@
             if (listCrit != null)
             {
                 //计算总分
-                for (int i = 0, length = listCrit.Length; i < length; i++)
+                // Every entry is parsed once here; the spawning loop below reads the numbers back.
+                int[] crits = new int[listCrit.Length];
+                for (int i = 0, length = crits.Length; i < length; i++)
                 {
-                    int n = int.Parse(listCrit[i]);
-                    temp += n;
+                    crits[i] = int.Parse(listCrit[i]);
+                    temp += crits[i];
                 }
 
                 //计算 比例 进行 滑动增长
-                for (int i = 0, length = listCrit.Length; i < length; i++)
+                for (int i = 0, length = crits.Length; i < length; i++)
                 {
-                    int n = int.Parse(listCrit[i]);
+                    int n = crits[i];
 
                     //添加暴击
                     if (n > 1)
@@ -558,7 +613,7 @@
                             addCrit++;
                             tweenCrit.gameObject.SetActive(true);
                             tweenCrit.transform.SetParent(tweenCritRes.transform.parent, false);
-                            tweenCrit.TweenTo(int.Parse(listCrit[i]), i * durt, 0.3f, compAll);
+                            tweenCrit.TweenTo(n, i * durt, 0.3f, compAll);
                         }
                     }
           
@@ -568,7 +623,7 @@
                         addNum++;
                         tweenTxt.gameObject.SetActive(true);
                         tweenTxt.transform.SetParent(tweenTxtRes.transform.parent, false);
-                        int ifloat = int.Parse(listCrit[i]);
+                        int ifloat = n;
 
 
                         // Each entry's share of addExp is its value over the sum, rounded.
